Upgrade script names carry two versions, the one the script starts from and the one it leads to, but only the target can be read today; the starting version is thrown away. So nothing can tell whether a script actually fits a database at a given version, or whether two scripts chain without a gap or an overlap. I want upgrade scripts to expose their starting version, to answer whether they apply to a given database version, and to say whether they directly follow another script. Target parsing, comparison and formatting must keep behaving exactly as they do now.

Today `ParseVersion` builds a new `Regex` on every call. The pattern is anchored and case-sensitive, and it captures only the second four-part number of the file name, as `major`, `minor` and `build`. The first four-part number is matched by anonymous `\d+` groups and dropped, and the header comment says as much: ParseVersion skips the first four-part number. The class summary shows the name format as `UPGRADE__0_0_0_0__NEW_MAJOR_...`. That reads as if the first number were always zero, yet scripts such as `Upgrade__9_6_3544_0__9_8_4376_0.sql` and `Upgrade__10_0_4595_0__10_0_5248_0.sql` clearly start from real versions.

Because the starting version is lost, the only question the program can ask about a script is whether its target is strictly newer than some version. The upgrader apparently filters with `script.ParseVersion().Matches(version)`. That picks every script whose target lies above the current version, whether or not the script was written for that version. A script meant for 9.6.3544 is just as eligible for a database at 7.6.1667, and nothing in this file can detect the mismatch or notice that a chain of scripts leaves a hole. The knowledge needed sits in the file name. It only has to be read.

I capture all six numbers with one pattern. The source parts become named groups `from_major`, `from_minor` and `from_build`, and the target parts become `to_major`, `to_minor` and `to_build`. The fourth part of each number stays anonymous and ignored, as today. The pattern moves into a static readonly field, `fileNamePattern`, so it is built once instead of on each parse. Anchoring, case sensitivity and the `.sql` suffix stay identical, so exactly the same names match as before. `20210903_087.sql` still fails and gives `SchemaVersion.Unknown`.

A private helper, `ReadVersion (string prefix)`, runs the match and builds a `SchemaVersion` from the three groups named with that prefix. `ParseVersion` becomes a call with `"to_"`, and the new public `ParseSourceVersion` is a call with `"from_"`. I considered returning both versions from one call, as a pair or a new type. That would force every existing `ParseVersion` caller to change. It would also mean parsing the source digits even when only the target is wanted. With the prefix approach each method parses only its own three groups. So `ParseVersion` still throws `OverflowException` only when a target part overflows `int`, exactly as today, and an absurdly long source number cannot make target parsing fail. I keep the comment about anchoring and overflow, now on the helper where the parsing happens.

For `Upgrade__9_5_3415_0__10_0_4595_0.sql`, `ParseVersion` gives 10.0.4595 under both the present and the new lines. Under the new lines `ParseSourceVersion` gives 9.5.3415, which previously could not be obtained at all. For the baseline-style name `Upgrade__0_0_0_0__9_5_3415_0.sql`, the source is `SchemaVersion.Zero`'s value 0.0.0 and the target is 9.5.3415.

The applicability test is `AppliesTo (SchemaVersion currentVersion)`. A script applies when its source is at or below the current version and its target is strictly above it. In terms of what the struct already offers, that is `!source.Matches (currentVersion) && target.Matches (currentVersion)`. `Matches` is strict "newer than", so negating it on the source gives "not newer", which is "older or equal". Equality on the source side counts, because a database sitting exactly at a script's starting version is the normal case. I reuse `Matches` rather than writing a new three-way comparison. `Compare` already encodes the ordering by major, then minor, then build, and a second ordering in the same file could drift from it.

Unknown versions need explicit handling. `Unknown` is -1.-1.-1, and `Compare` would happily order it below everything. A script starting at 0.0.0 would then not apply to an unknown database, because its source is newer, but a hypothetical malformed comparison could slip through elsewhere. I make the rule plain instead. If the current version is unknown, or the script name does not parse so that either parsed version is unknown, `AppliesTo` returns false. A script whose name we cannot read is never claimed to apply.

Some values: with `Upgrade__9_6_3544_0__9_8_4376_0.sql` and a current version of 9.7.0, the source 9.6.3544 is not newer (minor 6 is below 7) and the target 9.8.4376 is newer (minor 8 is above 7), so the result is true. At 9.8.4376 the target is equal, not strictly newer, so the result is false and the script is already done. At 9.5.9999 the source 9.6.3544 is newer, so the result is false because the database is too old for this script. Under the present lines the closest thing a caller can do is `ParseVersion().Matches(...)`, and that gives true for 9.5.9999 as well.

For chains I add `Follows (UpgradeScript previous)`. It is true when this script's source equals the previous script's target. `Upgrade__9_5_3415_0__10_0_4595_0.sql` follows `Upgrade__0_0_0_0__9_5_3415_0.sql` because both sides are 9.5.3415. `Upgrade__10_0_4595_0__10_0_5248_0.sql` does not follow `Upgrade__9_6_3544_0__9_8_4376_0.sql`, because 10.0.4595 differs from 9.8.4376. Equality is expressed with a private static `SameVersion` as "neither is newer than the other" via `SchemaVersion.Compare`. That keeps it consistent with the ordering. Build counts here, since `Compare` falls through to build when major and minor agree. If either script's name does not parse, the result is false. A null `previous` is a programming error, not a "no", so it throws `ArgumentNullException`, which `System` already provides.

I deliberately leave `SchemaVersion` itself untouched. `Matches`, `Compare`, `IsUnknown`, the "T" format and the `Unknown`/`Zero` statics all behave as before, and no caller of the struct sees any difference. `UpgradeScript` keeps its constructor, `FileName`, `IsBaseline` and `ParseVersion` with the same signatures and results. Every existing construction such as `new UpgradeScript("Upgrade__20_0_13369_0__20_0_13440_0.sql", false)` compiles and parses as it does now. Wiring the upgrader to use `AppliesTo` instead of the bare `Matches` filter, or to validate chains with `Follows`, is the natural next step. That belongs in the upgrader, and I expect it to need care around the `isNew` path, which probably wants all scripts regardless.

Comments have to be mended. The header comment must stop saying the first four-part number is skipped and should describe the new queries. The class summary should show the name as OLD parts followed by NEW parts rather than a literal `0_0_0_0`, since that reading is now part of the contract.

Tests should pin down several things. `ParseVersion` results must be unchanged for each name used in the program, and non-matching names such as `20210903_087.sql` or a lowercase `upgrade__...` must still give Unknown. `ParseSourceVersion` must return the first three parts and ignore the fourth. `AppliesTo` needs its boundary pairs: current equal to the source (true), current equal to the target (false), current between them on build only, and unknown current or unparseable name (false). `Follows` needs a matching pair, a pair differing only in build, and a null argument throwing. One more test should check that a source part too large for `int` does not make `ParseVersion` throw.

@@ -1,7 +1,9 @@
 /*
- * Reads a major.minor.build version out of an upgrade script's file name, then compares and
- * formats such versions. ParseVersion skips the first four-part number and the last part of the
- * second, returning Unknown (all -1) on no match. Compare orders by major, then minor, then build.
+ * Reads the starting and the target major.minor.build versions out of an upgrade script's file
+ * name, then compares and formats such versions. ParseSourceVersion reads the first four-part
+ * number and ParseVersion the second, each ignoring the last part and returning Unknown (all -1)
+ * on no match. AppliesTo and Follows use both versions to place a script against a database
+ * version or against another script. Compare orders by major, then minor, then build.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,7 +12,9 @@
 /// Represents a numeric software version detected from
 /// an upgrade script file (*.sql), where the file name
 /// has the following general format:
-/// UPGRADE__0_0_0_0__NEW_MAJOR_NEW_MINOR_NEW_BUILD_PATCH.SQL
+/// UPGRADE__OLD_MAJOR_OLD_MINOR_OLD_BUILD_PATCH__NEW_MAJOR_NEW_MINOR_NEW_BUILD_PATCH.SQL
+/// The OLD parts give the version the script starts from,
+/// the NEW parts the version it leads to.
 /// </summary>
 public sealed class UpgradeScript
 {
@@ -20,31 +24,91 @@
 		this.isBaseline = isBaseline;
 	}
 
+	/// <summary>
+	/// The version this script leads to, or Unknown when the name does not fit.
+	/// </summary>
 	public SchemaVersion ParseVersion ()
 	{
+		return this.ReadVersion ("to_");
+	}
+
+	/// <summary>
+	/// The version this script starts from, or Unknown when the name does not fit.
+	/// </summary>
+	public SchemaVersion ParseSourceVersion ()
+	{
+		return this.ReadVersion ("from_");
+	}
+
+	SchemaVersion ReadVersion (string prefix)
+	{
 		// The pattern is anchored and case-sensitive, so the whole name must fit; digits too large
-		// for int make int.Parse throw OverflowException.
-		Regex regex = new Regex (@"^Upgrade__\d+_\d+_\d+_\d+__(?<major>\d+)_(?<minor>\d+)_(?<build>\d+)_\d+\.sql$");
-		var match = regex.Match (this.FileName);
+		// for int make int.Parse throw OverflowException. Only the groups named by the prefix are
+		// parsed, so an overflow in one version does not affect reading the other.
+		var match = fileNamePattern.Match (this.FileName);
 		
 		if (!match.Success)
 		    return SchemaVersion.Unknown;
 		
 		return new SchemaVersion
 		{
-			Major = int.Parse(match.Groups["major"].Value),
-			Minor = int.Parse(match.Groups["minor"].Value),
-			Build = int.Parse(match.Groups["build"].Value)
+			Major = int.Parse(match.Groups[prefix + "major"].Value),
+			Minor = int.Parse(match.Groups[prefix + "minor"].Value),
+			Build = int.Parse(match.Groups[prefix + "build"].Value)
 		};
 	}
 
 	public bool IsBaseline ()
 	{
 		return this.isBaseline;
+	}
+
+	/// <summary>
+	/// True when a database at the given version can run this script: the script starts at or
+	/// below that version and leads strictly above it. Unknown versions and names that do not
+	/// fit never qualify.
+	/// </summary>
+	public bool AppliesTo (SchemaVersion currentVersion)
+	{
+		if (currentVersion.IsUnknown ())
+			return false;
+		
+		SchemaVersion source = this.ParseSourceVersion ();
+		SchemaVersion target = this.ParseVersion ();
+		
+		if (source.IsUnknown () || target.IsUnknown ())
+			return false;
+		
+		return !source.Matches (currentVersion) && target.Matches (currentVersion);
+	}
+
+	/// <summary>
+	/// True when this script starts exactly at the version the previous script leads to, so the
+	/// two run back to back without a gap or an overlap.
+	/// </summary>
+	public bool Follows (UpgradeScript previous)
+	{
+		if (previous == null)
+			throw new ArgumentNullException ("previous");
+		
+		SchemaVersion source = this.ParseSourceVersion ();
+		SchemaVersion previousTarget = previous.ParseVersion ();
+		
+		if (source.IsUnknown () || previousTarget.IsUnknown ())
+			return false;
+		
+		return SameVersion (source, previousTarget);
+	}
+
+	static bool SameVersion (SchemaVersion a, SchemaVersion b)
+	{
+		return !SchemaVersion.Compare (a, b) && !SchemaVersion.Compare (b, a);
 	}
 
 	public readonly string FileName;
 	readonly bool isBaseline;
+
+	static readonly Regex fileNamePattern = new Regex (@"^Upgrade__(?<from_major>\d+)_(?<from_minor>\d+)_(?<from_build>\d+)_\d+__(?<to_major>\d+)_(?<to_minor>\d+)_(?<to_build>\d+)_\d+\.sql$");
 }
 
 /// <summary>
